An application can start a further process of itself and it can exit, but it cannot restart. Whoever needs one has to start the new process first and exit afterwards, so both copies run side by side while the old one is still shutting down.

Add a Restart method on the application that takes arguments, exits the usual way and brings up the new process only after the run has ended cleanly. It should be possible to see that a restart is pending and to call it off if the exit is refused. Plain Run, Exit and Start calls must behave as they do today.

The application base has two building blocks that come close to a restart. Start launches a new process of this application with given arguments and does not wait, and Exit hands over to ExitCore. Nothing joins them. The program already uses both from its project view, Start with an empty array and Exit on the current application, so the pieces are in everyday use, only never as one operation with a defined order.

The order is the real problem. A caller can only launch before it asks for the exit, because once the run is over the caller's own code is probably gone. Run goes through BeforeRun, RunCore and AfterRun in sequence, and whatever an application releases in AfterRun is still held while the new process is coming up. For a program that keeps log files or a device connection open, that overlap is probably where a restart would go wrong.

Run is the one place that knows when all three steps are done, so the launch belongs there. Restart therefore only records the arguments and calls ExitCore, and Run starts the process after AfterRun has returned. I considered making Restart a static method that calls Start and then Exit, but that merely packages today's overlap under a nicer name. Launching from ExitCore is no better: it is abstract, so every derived application would have to take part, and it runs before RunCore has returned.

Take a run whose RunCore ends with 0 and a caller that wants the new process to receive the single argument "/open". Today it calls Start with that array and then Exit; the second process exists before RunCore returns, and AfterRun runs with both alive. With Restart, ExitCore is called first, RunCore returns 0, Environment.ExitCode becomes 0, AfterRun completes, then the process with "/open" is started and Run returns 0. If RunCore returns 3 instead, the exit code is 3 and the restart still happens, since a nonzero result is an ordinary end of a run.

An exception is a different matter. If BeforeRun, RunCore or AfterRun throws, it leaves Run just as it does now, and no new process is started. I use a finally block rather than a catch, so the exception itself is untouched while the pending arguments and the running flag are still reset. Relaunching after a failure could turn one crash into a loop, and nobody asked for that by calling Restart.

The arguments array doubles as the marker for a pending restart, with null meaning none. An empty array has to count as a real request, since starting without arguments is exactly what the project view does. That is why Restart rejects null: it would otherwise exit the application and silently never bring it back. The array is cloned because the launch comes later than the call, and a caller that reuses its array in between should not change what the new process receives.

Calling Restart outside a run makes no sense, because there would be no end of the run to hang the launch on. It throws InvalidOperationException in that case. A call made during BeforeRun or AfterRun is accepted, as the flag covers all three steps. A service may well ask for its restart from another thread than the one inside Run, so I mark both fields volatile; the launch itself always happens on the thread that called Run.

An exit can be refused, for instance by a user who cancels closing a window with unsaved work. ExitCore returns nothing, so the base cannot tell a refusal from an exit still under way. Without a way back, the request would linger and a normal exit an hour later would unexpectedly bring the program up again. CancelRestart clears it, and IsRestartPending lets closing code check. I thought about letting Exit clear the request by itself, but shutdown code may call Exit while a restart is already closing things down, and that would quietly lose the restart. Exit therefore keeps its single call to ExitCore.

Existing callers notice nothing. Without a Restart call the pending arguments stay null, so Run performs the same steps, sets the exit code at the same point and returns the same value. One limit remains: the old process is still alive for the short time between the launch and its own end, so anything released only after Run returns, such as a single-instance lock held by the entry point, still overlaps. Whether the entry point holds one has to be checked before a menu item is wired to this.

Tests can use a small derived application that records its steps and an executable path pointing at a harmless helper. They should pin that the launch follows AfterRun, that an empty array launches, that CancelRestart and a throwing RunCore prevent it, that IsRestartPending is false again after Run, and that Restart throws for null and outside a run. A plain run returning 3 should still yield 3 and launch nothing.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Base of an application run: Run calls BeforeRun, RunCore and AfterRun in turn; Exit calls
-    /// ExitCore. The first application built becomes Root.
+    /// ExitCore. Restart calls ExitCore too and lets Run start a new process once the run is over.
+    /// The first application built becomes Root.
     /// </summary>
     public abstract class LorvirixApplication
     {
         private static LorvirixApplication root;
         private static LorvirixApplication current;
         private EventLog eventLog;
+        private volatile bool isRunning;
+        private volatile string[] restartArgs;
 
         protected LorvirixApplication()
         {
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Starts a new process of this application with the given arguments; does not wait.
+        /// The running application goes on; use Restart to replace it.
         /// </summary>
         public static void Start(string[] args)
         {
@@ -69,6 +73,14 @@
                     this.eventLog = new EventLog("Application", ".", this.ProductName);
                 return this.eventLog;
             }
+        }
+
+        /// <summary>
+        /// True when a new process is to start as soon as the current run is over.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return this.restartArgs != null; }
         }
 
         public string ProductName
@@ -98,15 +110,31 @@
 
         /// <summary>
         /// Runs BeforeRun, RunCore and AfterRun; RunCore's result becomes the process exit code.
+        /// When a restart is pending after that, starts the new process before returning.
         /// </summary>
         public int Run()
         {
             current = this;
 
-            this.BeforeRun();
-            int exitCode = this.RunCore();
-            Environment.ExitCode = exitCode;
-            this.AfterRun();
+            int exitCode;
+            string[] args;
+            this.isRunning = true;
+            try
+            {
+                this.BeforeRun();
+                exitCode = this.RunCore();
+                Environment.ExitCode = exitCode;
+                this.AfterRun();
+            }
+            finally
+            {
+                args = this.restartArgs;
+                this.restartArgs = null;
+                this.isRunning = false;
+            }
+
+            if (args != null)
+                Start(args);
 
             return exitCode;
         }
@@ -114,6 +142,29 @@
         public void Exit()
         {
             this.ExitCore();
+        }
+
+        /// <summary>
+        /// Exits this application and starts a new process with the given arguments once the run
+        /// is over. If the exit is refused, call CancelRestart, or the next exit restarts as well.
+        /// </summary>
+        public void Restart(string[] args)
+        {
+            if (args == null)
+                throw new ArgumentNullException("args");
+            if (!this.isRunning)
+                throw new InvalidOperationException("The application is not running.");
+
+            this.restartArgs = (string[])args.Clone();
+            this.ExitCore();
+        }
+
+        /// <summary>
+        /// Drops a pending restart; the application then ends without a new process.
+        /// </summary>
+        public void CancelRestart()
+        {
+            this.restartArgs = null;
         }
 
         protected virtual void BeforeRun()
